Saving a scheme setting or a scheme group stamps the row with the type of the call, whatever the row already is. Saving a group's SchemeSettingID as a setting therefore turns the group into a setting, and the settings under it lose their group; the reverse happens too. A setting can also be saved with a PARENT that is no scheme group, so it belongs to nothing. Such saves should be refused with an error response saying why, and nothing should be written. New rows, edits of the right kind and settings without a PARENT must keep saving as now.

Save turns the request into a JObject, and when it carries a data object it sets data's TYPE to the type it was given. saveSchemeSetting passes "A" and saveNewScheme passes "G". The result then goes straight to SaveInDatabase with SchemeSettingID as the key. At no point does anything ask which row that key already names.

That matters because both kinds of row live in the one SCHEMESETTING table and are told apart only by TYPE. The class summary states the rule: groups are "G", settings are "A", and a setting's PARENT is its group's SchemeSettingID. Stamping TYPE is right for a new row. For an existing row of the other kind it is a silent conversion, and nothing in Save prevents it.

Take a group stored with SchemeSettingID "12", and a call to saveSchemeSetting whose mode asks for an update and whose data holds SchemeSettingID "12" and a new SchemeName. Today data gets TYPE "A" and is handed on, so row 12 probably ends up as a setting, while the settings that name "12" as PARENT now point at something that is not a group. With the check in place, the count of rows with id "12" and a TYPE other than "A" is 1, so the caller gets status "error" with "This SchemeSettingID does not belong to a scheme setting", and SaveInDatabase is not called.

The second hole is PARENT. With data holding SchemeName and PARENT "99", where no group 99 exists, Save today sets TYPE and passes the row along. The setting then hangs under nothing, and because the controller asks for sub-schemes by parent, a user opening any real group will not find it. Under the new lines the group count for "99" is 0 and the answer is "Scheme group not found". The same test covers a PARENT that names another setting, or the setting itself, since neither has TYPE "G".

I put the check inside Save, since both public methods pass through it and it is where TYPE gets overwritten. Checking in each public method would repeat the unwrapping of data. Dropping the stamp and trusting the caller's TYPE would be worse, because a new row would then depend on the client sending the right letter. Leaving TYPE alone on updates only would mean interpreting mode here, and the values SaveInDatabase accepts for it are not something I want to restate in this class.

The comparison happens in SQL, not on a value read back into C#. That way TYPE is matched by the database's own rules for case and trailing blanks. It also settles rows whose TYPE is NULL: the inequality is not true for them, so they are not counted, and a save still goes through and gives them a type as it does now. An id that matches no row counts as 0 as well, so a new record with a fresh key is not held back.

Blank values need care. A new row may well arrive with SchemeSettingID null or empty, and a setting may have no PARENT. Field turns absent, null and whitespace values into null, and CheckRow skips the test for whichever is null; if both are, it answers "ok" without opening a connection. Field looks names up regardless of case, so a client sending schemeSettingID does not slip past the check. For groups I do not examine PARENT at all, because the rule in the summary only speaks of a setting's parent.

For the database call I use RunNow, which takes a lambda returning a FunctionResponse. CheckRow hands back whatever comes out of it, and Save stops on any status other than "ok". If RunNow reports a failed connection through a response, which it probably does, that also stops the save and reaches the caller as it is. Save stays a plain method returning a Task, so the early exit is wrapped in Task.FromResult. The controller awaits both public methods and receives a FunctionResponse either way, so it needs no change.

Two limits are worth knowing. The check and the save are separate database calls, so a group altered between them could still slip through; closing that would mean reaching into SaveInDatabase, which is out of proportion for rarely edited settings. Also, a setting that already has a dangling PARENT cannot be saved again with that same PARENT; it has to be given a real group or a blank one. I think that is the right outcome, since it brings the bad row to light. It still has to be checked that no client sends a marker such as "0" to mean ungrouped, as that would now be refused.

The comments have to follow. The class summary gains the guarantee about saves, the summary on Save says when it refuses, and the two public methods each state what they reject, since that is what someone calling them will want to know. A request with no data object still goes to SaveInDatabase untouched, because there is no row in it to examine.

Tests should pin both conversions: a group's id through saveSchemeSetting and a setting's id through saveNewScheme each return "error" and leave the stored TYPE as it was. They should also cover a setting whose PARENT is unknown, is another setting, or is itself. On the accepting side I want a new setting under a real group, one with an empty PARENT, an update of a setting by its own id, and a new group without an id, all reaching the database with the TYPE they get today.

@@ -11,11 +11,14 @@
     /// Scheme settings (table SCHEMESETTING, key SchemeSettingID): scheme groups (TYPE "G", saved by
     /// saveNewScheme) and the settings under them (TYPE "A", PARENT the group's SchemeSettingID);
     /// and the item trees (MENUITEM) that scheme discounts pick from. The reads are synchronous, as
-    /// their callers take them.
+    /// their callers take them. A save never turns a group into a setting or a setting into a group,
+    /// and takes only a group as the PARENT of a setting.
     /// </summary>
     public class SchemeSettingDal
     {
         private const string SettingQuery = "SELECT [SchemeSettingID], [SchemeName], [PARENT], [TYPE], [DiscountRate], [MinQty], [STATUS] FROM [dbo].[SCHEMESETTING]";
+        private const string OtherTypeCount = "SELECT COUNT(*) FROM [dbo].[SCHEMESETTING] WHERE [SchemeSettingID] = @id AND [TYPE] <> @type";
+        private const string GroupCount = "SELECT COUNT(*) FROM [dbo].[SCHEMESETTING] WHERE [SchemeSettingID] = @parent AND [TYPE] = 'G'";
         private const string TreeQuery = "SELECT [MCODE], [MENUCODE], [DESCA], [PARENT] FROM [dbo].[MENUITEM]";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
@@ -30,21 +33,65 @@
         }
 
         /// <summary>
-        /// Saves { mode, data } with data's TYPE set to type.
+        /// Saves { mode, data } with data's TYPE set to type, unless CheckRow refuses the row; then
+        /// nothing is written and its error is the answer.
         /// </summary>
         private Task<FunctionResponse> Save(ConnectingUser conUser, object param, string type, string form)
         {
             JObject body = param == null ? new JObject() : JObject.FromObject(param);
             if (body["data"] is JObject data)
+            {
+                FunctionResponse check = CheckRow(conUser, data, type);
+                if (check.status != "ok")
+                    return Task.FromResult(check);
                 data["TYPE"] = type;
+            }
             return _dbConnectionInfo.SaveInDatabase(conUser, body, "[dbo].[SCHEMESETTING]", "SchemeSettingID", form);
         }
 
+        /// <summary>
+        /// Whether data may be saved as type: its SchemeSettingID must not be a stored row of another
+        /// TYPE, and the PARENT of a setting, when given, must be a group.
+        /// </summary>
+        private FunctionResponse CheckRow(ConnectingUser conUser, JObject data, string type)
+        {
+            string id = Field(data, "SchemeSettingID");
+            string parent = type == "A" ? Field(data, "PARENT") : null;
+            if (id == null && parent == null)
+                return new FunctionResponse { status = "ok" };
+            return _dbConnectionInfo.RunNow(conUser, con =>
+            {
+                if (id != null && con.ExecuteScalar<int>(OtherTypeCount, new { id, type }) > 0)
+                {
+                    string kind = type == "A" ? "scheme setting" : "scheme group";
+                    return new FunctionResponse { status = "error", result = "This SchemeSettingID does not belong to a " + kind };
+                }
+                if (parent != null && con.ExecuteScalar<int>(GroupCount, new { parent }) == 0)
+                    return new FunctionResponse { status = "error", result = "Scheme group not found" };
+                return new FunctionResponse { status = "ok" };
+            });
+        }
+
+        /// <summary>
+        /// The named field of data as text, whatever the case of its name; null when absent or blank.
+        /// </summary>
+        private static string Field(JObject data, string name)
+        {
+            string value = data.GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Saves a setting; an error when the SchemeSettingID is a group's or the PARENT is no group.
+        /// </summary>
         public Task<FunctionResponse> saveSchemeSetting(ConnectingUser conUser, object param)
         {
             return Save(conUser, param, "A", "Scheme setting");
         }
 
+        /// <summary>
+        /// Saves a scheme group; an error when the SchemeSettingID is a setting's.
+        /// </summary>
         public Task<FunctionResponse> saveNewScheme(ConnectingUser conUser, object param)
         {
             return Save(conUser, param, "G", "Scheme");
